When RenderManarger composes a frame in Draw, each offscreen target is named by a bare string typed twice, once to test for it and once to fetch it. A typo in one copy compiles: the pass either silently vanishes or fails at the fetch. The SkyBox backdrop and the PaintFind overlay also spell out the same full-viewport sprite pass line for line, so they can drift apart. Each target name should be written once, and the full-screen pass should exist once. What appears on screen, the drawing order and the handling of missing targets must stay exactly as they are.

Draw composes the frame from several offscreen targets, and it finds each of them in renderData.RenderTargetList by a string. Four names are involved: SkyBox, SonarFind, PaintFind and CurrentScene. For each one the code calls ContainsKey with a literal and then indexes the list with the same literal typed again. Nothing ties the two copies together, so the compiler cannot help if one of them changes and the other does not.

The two ways this goes wrong are both unpleasant. If the literal in the test is misspelt, the condition is simply false and the pass is skipped, so an overlay is missing with no message. If the literal in the indexer is misspelt, the test passes and the fetch then asks for a key that is probably not there, which most likely throws in the middle of a frame. Today the pairs agree, so this is a weakness in how the code is written and not a live fault.

The second awkwardness is that the SkyBox and PaintFind passes are the same code. Both begin the sprite batch with SpriteSortMode.Deferred and BlendState.AlphaBlend, test for the key, draw into a rectangle from 0, 0 to the viewport's width and height in Color.White, and end the batch. Only the name differs. A reader has to compare two long lines to be sure of that, and a later adjustment to blending or to the rectangle would have to be made twice.

I give the four names private constants next to the other fields, and I move the shared pass into a private method, DrawFullScreen, that takes the render data and a key. The sonar and beat passes keep their own shape, because they also depend on IsPlaying and hand the target to sonar.SonarDraw and beat.Beat. Pushing them through the same method would need flags or callbacks and would read worse than what is there, so they only swap their literals for the constants.

TryGetValue is the obvious alternative, since it would fold the test and the fetch into one call. It needs the exact value type of RenderTargetList for its out argument, and that type is declared with RenderData, so I would have to check it first. It would also leave the name as a literal at each place and would not merge the two identical passes. The constants and the shared method solve both problems without relying on that type.

The constants stay private on purpose. Whatever fills RenderTargetList, probably the DrawRenderTarget call that opens Draw, has to store the targets under the same strings, and it would be tempting to publish the names for both sides. That is a wider change across other classes. Here I keep the string values exactly as they stand and leave a comment saying that they must match the names the targets are stored under.

One detail of the present code deserves care: Begin and End sit outside the ContainsKey test, so the batch is opened and closed even when the target is absent. It would look tidier to return early from the new method when the key is missing, but that would alter which SpriteBatch calls happen in such a frame, and the existing comment already notes that SpriteBatch touches device states such as depth. I therefore keep the test inside the batch. The rectangle also keeps its origin at 0, 0. Using the viewport's Bounds instead would bring in the viewport's own X and Y, which shifts the image whenever the viewport does not start at the corner.

Take a 1280 by 720 viewport with SkyBox present and PaintFind absent. The present lines draw SkyBox into the rectangle 0, 0, 1280, 720 after the CornflowerBlue clear, then draw the models, and later open and close an empty batch for PaintFind. With the new lines the first DrawFullScreen call receives "SkyBox" and issues the same draw into the same rectangle, and the second receives "PaintFind", finds no key, and again opens and closes an empty batch. If SkyBox is absent instead, the clear colour shows through in both cases.

Callers notice nothing. The main game screen and the title screen both call Draw with a RenderData, and that signature does not move; the new method and the constants are private. The order inside Draw also holds: backdrop, models, sonar, PaintFind, beat. The comments about the backdrop and about DrawAllModels resetting the device states remain true, so they stay at the call where they matter.

A test would need a real graphics device, so the practical check is to compare rendered frames. It should pin down a frame with every target present, one without SkyBox that shows the clear colour behind the models, and one without PaintFind that draws no overlay and raises nothing. The sonar and beat passes each want a frame with the effect playing and its target present, and another with the effect playing and its target missing, which must still be skipped.

@@ -35,6 +35,14 @@
         private BeatBlur beat;
         private Sonar sonar;
 
+        //レンダーターゲットのキー
+        // Names Draw uses to look targets up in RenderTargetList. They must match the names the
+        // targets are stored under.
+        private const string SkyBoxKey = "SkyBox";
+        private const string SonarFindKey = "SonarFind";
+        private const string PaintFindKey = "PaintFind";
+        private const string CurrentSceneKey = "CurrentScene";
+
         //コンストラクタ
         public RenderManarger(GraphicsDevice device,ContentManager content)
         {
@@ -168,6 +176,25 @@
         }
 
         /// <summary>
+        /// 指定したレンダーターゲットを画面全体に描画するメソッド
+        /// </summary>
+        /// <param name="renderData">描画用データ</param>
+        /// <param name="targetKey">RenderTargetListのキー</param>
+        private void DrawFullScreen(RenderData renderData, string targetKey)
+        {
+            // Begin and End run even when the target is missing; only the sprite itself is
+            // skipped.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            if (renderData.RenderTargetList.ContainsKey(targetKey))
+            {
+                // Sprite positions are relative to the viewport, so the rectangle starts at 0, 0.
+                Rectangle screen = new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height);
+                spriteBatch.Draw(renderData.RenderTargetList[targetKey], screen, Color.White);
+            }
+            spriteBatch.End();
+        }
+
+        /// <summary>
         /// 描画処理用メソッド
         /// </summary>
         /// <param name="renderData">描画用データ</param>
@@ -178,16 +205,11 @@
 
             //背景画像の描画
             device.Clear(Color.CornflowerBlue);
-            this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             // When present, the SkyBox target is stretched over the whole viewport as the
             // backdrop; without it, the CornflowerBlue clear shows.
-            if (renderData.RenderTargetList.ContainsKey("SkyBox"))
-            {
-                spriteBatch.Draw(renderData.RenderTargetList["SkyBox"], new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height), Color.White);
-            }
             // SpriteBatch changes device states such as depth; DrawAllModels resets them with
             // Restore before drawing any model.
-            spriteBatch.End();
+            DrawFullScreen(renderData, SkyBoxKey);
 
             //モデルの描画
             ModelDraw.DrawAllModels(this.device, renderData, renderData.CameraData);
@@ -204,27 +226,22 @@
             }
 
             //ソナー描画
-            if (sonar.IsPlaying && renderData.RenderTargetList.ContainsKey("SonarFind"))
+            if (sonar.IsPlaying && renderData.RenderTargetList.ContainsKey(SonarFindKey))
             {
                 // Only drawn while the sonar is playing and its SonarFind target exists.
-                sonar.SonarDraw(spriteBatch, renderData.RenderTargetList["SonarFind"]);
+                sonar.SonarDraw(spriteBatch, renderData.RenderTargetList[SonarFindKey]);
             }
 
             //PaintFindの描画
-            this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             // The PaintFind target is drawn over the full viewport with alpha blending whenever it
             // exists.
-            if (renderData.RenderTargetList.ContainsKey("PaintFind"))
-            {
-                spriteBatch.Draw(renderData.RenderTargetList["PaintFind"], new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height), Color.White);
-            }
-            spriteBatch.End();
+            DrawFullScreen(renderData, PaintFindKey);
 
             //ビートエフェクトを掛ける
-            if (beat.IsPlaying && renderData.RenderTargetList.ContainsKey("CurrentScene"))
+            if (beat.IsPlaying && renderData.RenderTargetList.ContainsKey(CurrentSceneKey))
             {
                 // Applies the beat effect to the CurrentScene target while it is playing.
-                beat.Beat(spriteBatch, renderData.RenderTargetList["CurrentScene"]);
+                beat.Beat(spriteBatch, renderData.RenderTargetList[CurrentSceneKey]);
             }       
         }         
     }
